The two-price confirm popup silently drops prices. When a caller passes more price entries than the popup has rows in PriceBgs, the surplus entries are ignored, so a player can confirm a purchase without seeing everything it costs. Every entry passed to setPopupConfirmPrice should get its own visible row, in the order given, with the popup growing taller to fit. This applies whenever the popup has at least one row to begin with. Calls that fit the existing rows, or pass no prices, must look exactly as they do today, including after a call with more.

The popup exists to tell the player what a confirmation will cost, and its weak point is how it matches prices to rows. setPopupConfirmPrice takes a params array, so a caller can hand over any number of PriceData values and the compiler is content. The fill loop, however, runs over PriceList, which onInit builds one for one from PriceBgs. The number of rows is therefore settled by the prefab, and the data array is only consulted for as many indices as there are rows.

The consequence is a silent loss. The comment on setPopupConfirmPrice even states it: entries beyond the number of rows are ignored. Nothing in the loop marks that an entry was left out, and the layout afterwards counts only active rows, so the popup looks complete. For most widgets a dropped entry would be cosmetic. Here the dropped entry is a price, and Confirm still runs the callback, which probably charges for all of it.

I know that elsewhere in the program PriceBgs is set up with two entries, each carrying a CommonPrice. So two is the realistic row count, and a third price is the first one to disappear. I do not know of a caller that passes three today, and I do not need one to justify this. The signature invites it, and the failure would be easy to miss in review because everything that is shown is correct.

Take a concrete case: two rows of height 50, a message of height 60, a button of height 80, spacingY of 0, and three prices. Under the present lines the loop fills rows 0 and 1 and stops. The height is 170 + 60 + 100, plus three gaps of 20, which is 390. The buttons sit at -107, the rows at -22 and 48, and the message at 127. It is a tidy popup with the third price nowhere in it.

With the new behaviour the same call first brings the row count up to three. The height becomes 170 + 60 + 150 plus four gaps, which is 460. The buttons sit at -142 and their top edge at -102, so the rows land at -57, 13 and 83, and the message at 162. The popup is 70 taller, exactly one row plus one gap, and the spacing between rows stays at 20. The layout formula was already general; only the supply of rows was fixed.

One alternative is to add more entries to PriceBgs in the prefab. That moves the limit rather than removing it, and the next caller with one more price meets the same silence. Throwing when there are too many entries would be louder, but it would break a confirmation the player is waiting for. Writing the surplus prices into the message text would lose whatever CommonPrice does for the buy type and the free flag. Making another row from an existing one keeps all prices looking alike.

The index pairing between PriceBgs and PriceList is what makes growth awkward. RepositionMessage tests PriceList[i] for visibility but reads the height from PriceBgs[i], so a row that exists only in PriceList would run past the end of PriceBgs. I could resize PriceBgs as well, but it is a public field set from outside, and I would rather leave its contents alone. A small private PriceRow that holds the background together with its CommonPrice removes the pairing, and the layout then asks each row for its own height.

For the template I use the last row that came from PriceBgs, not the last row in the list, so each added row is copied from an object the prefab defined. NGUITools.AddChild does the instantiation and parenting, in keeping with the NGUI widgets already used here. It resets the local position and scale of the new object, so I copy both back from the template. The x position matters in particular, because the layout sets only y and keeps whatever x a row already has.

The template may be hidden when it is copied, for instance if the previous call used fewer prices. That does no harm, because rows are added before the fill loop, and the loop activates every row that has data before calling setPrice on it. I keep that order of activation first and setPrice second, as it is now, since CommonPrice may depend on being awake. The copy also carries whatever price the template last showed, and setPrice overwrites it in the same pass.

Added rows stay in the list after the call. If the same popup instance is used again with one price, the loop hides every row past the first, added ones included, and the layout skips them because they are inactive. A later call with three prices then finds three rows and creates nothing. So the number of objects is bounded by the largest call so far, and there is no cleanup to get wrong.

An empty or null array still means that every row is hidden. I work out the data count once, as zero for null, and both growth and filling use it, so no rows are created in that case. If PriceBgs itself is empty there is nothing to copy, and the growth step returns without doing anything; the prices are then still not shown. Building a row from nothing would mean inventing its sprite and labels, which belongs to the prefab, so I state this limit in the comment on setPopupConfirmPrice.

For calls that fit, the results should be identical. With two prices and the same sizes, the height is 390 and the positions are the ones given above, both before and after. The integer halving of row heights stays as it is, and so do the minimum of 340 and the Vector3 built from x and y only. Price order also stays: index 0 sits nearest the buttons and later entries stack upward, so an added row lands just below the message.

The cost is that the popup has no upper limit on height. It already grows with the message, and now it also grows with each extra price, so a very long list could leave the screen. I accept that for now: a handful of prices is probably the practical maximum, and a popup that is visibly too tall is a better failure than one that hides a cost. Columns or scrolling would need widths and prefab work that this need does not justify.

A test should call setPopupConfirmPrice with three prices on a popup with two rows and check that three rows are active, that each received its own value, type and free flag, and that the height is 460 for the sizes above. It should then call again with one price on the same instance and check that only the first row is active and the height is back to 340, since 170 + 60 + 50 + 40 gives 320. Finally, null, empty and two-price calls should pin the present layout. The look of a copied row in the real prefab, including its draw depth, still has to be checked in the editor.

@@ -1,9 +1,10 @@
 /*
- * A confirm popup with a message, one price row for each entry in PriceBgs, and Confirm and Cancel
- * buttons. onInit builds PriceList from the CommonPrice on each price background and binds both
- * buttons, so it must run before setPopupConfirmPrice. setPopupConfirmPrice stores the price data
- * and writes the message. It then sets the callback and button layout, fills or hides each price
- * row, and recomputes the vertical layout and background height. Confirm runs the callback and
+ * A confirm popup with a message, one price row for each price passed in, and Confirm and Cancel
+ * buttons. onInit builds PriceRows from the price backgrounds in PriceBgs and binds both buttons,
+ * so it must run before setPopupConfirmPrice. setPopupConfirmPrice stores the price data and
+ * writes the message. It then sets the callback and button layout, adds price rows if there are
+ * more prices than rows, fills or hides each row, and recomputes the vertical layout and
+ * background height. Added rows are kept and reused by later calls. Confirm runs the callback and
  * then closes.
  */
 using System;
@@ -17,14 +18,64 @@
     public UIButton CancelButton;
 
     /// <summary>
-    /// PriceBgs[i] and PriceList[i] describe the same row; RepositionMessage relies on that index
-    /// pairing to read row heights.
+    /// The price rows that the prefab provides. onInit wraps each one in a PriceRow, in this
+    /// order. The last one is also the template for the rows added when a call passes more prices
+    /// than there are entries here; added rows are not written back to this array.
     /// </summary>
     public UISprite[] PriceBgs = null;
 
     protected UILabel ConfirmLabel;
 
-    private List<CommonPrice> PriceList;
+    /// <summary>
+    /// A price background together with the CommonPrice on the same object, so that the layout can
+    /// read the height and visibility of a row from one place.
+    /// </summary>
+    private class PriceRow
+    {
+        public readonly UISprite Bg;
+        public readonly CommonPrice Price;
+
+        public PriceRow(UISprite _Bg)
+        {
+            Bg = _Bg;
+            Price = _Bg.GetComponent<CommonPrice>();
+        }
+
+        public bool IsShown
+        {
+            get { return Price.cachedGameObject.activeSelf; }
+        }
+
+        public int Height
+        {
+            get { return Bg.height; }
+        }
+
+        public void show(PriceData _Data)
+        {
+            // The row is activated first, so that CommonPrice is awake when it gets its price.
+            Price.cachedGameObject.SetActive(true);
+            Price.setPrice(_Data.PriceValue, _Data.PriceType, _Data.IsFree);
+        }
+
+        public void hide()
+        {
+            Price.cachedGameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Moves the row vertically and keeps its x.
+        /// </summary>
+        public void setPositionY(float _PosY)
+        {
+            Price.cachedTransform.localPosition = new Vector3(Price.cachedTransform.localPosition.x, _PosY);
+        }
+    }
+
+    /// <summary>
+    /// The rows from PriceBgs in the same order, followed by any rows added later.
+    /// </summary>
+    private List<PriceRow> PriceRows;
 
     private PriceData[] PriceDataArray;
 
@@ -65,15 +116,13 @@
     {
         base.onInit();
 
-        PriceList = new List<CommonPrice>();
+        PriceRows = new List<PriceRow>();
         BgSprite = GetComponent<UISprite>();
 
-        // PriceList keeps the same order as PriceBgs, which keeps the index pairing used in
-        // layout.
+        // PriceRows starts in the same order as PriceBgs, so the first prices use the prefab rows.
         for (int i = 0; i < PriceBgs.Length; i++)
         {
-            CommonPrice scripts = PriceBgs[i].GetComponent<CommonPrice>();
-            PriceList.Add(scripts);
+            PriceRows.Add(new PriceRow(PriceBgs[i]));
         }
 
         EventDelegate ConfirmEvent = new EventDelegate();
@@ -101,8 +150,10 @@
     #region Public Method
 
     /// <summary>
-    /// PriceDatas may be empty or null, in which case every row is hidden. Entries beyond the
-    /// number of rows are ignored.
+    /// PriceDatas may be empty or null, in which case every row is hidden. Each entry gets its own
+    /// row, the first one nearest the buttons. Rows are added when there are more entries than
+    /// rows, and the popup grows taller to fit them. Only a popup whose PriceBgs is empty shows no
+    /// prices, because it has no row to copy.
     /// </summary>
     public void setPopupConfirmPrice(string SpecialMsg, Color specialColor, string Msg, string ConfirmMsg, Action _Callback, params PriceData[] PriceDatas)
     {
@@ -118,24 +169,65 @@
         ConfirmLabel.text = ConfirmMsg;
         setConfirmCallback(_Callback);
 
-        // Rows with matching data are shown and filled, and the others are hidden.
-        // RepositionMessage later lays out only the active rows.
-        for (int i = 0; i < PriceList.Count; i++)
-        {
-            if(PriceDataArray != null && PriceDataArray.Length > i)
+        setPriceRows();
+
+        // Must come after setPriceRows, because the layout counts only rows that are active.
+        RepositionMessage();    
+    }
+
+    /// <summary>
+    /// Makes sure there is a row for every price, then shows and fills the rows that have data and
+    /// hides the others. RepositionMessage later lays out only the active rows.
+    /// </summary>
+    void setPriceRows()
+    {
+        int dataCount = PriceDataArray != null ? PriceDataArray.Length : 0;
+
+        addPriceRows(dataCount);
+
+        for (int i = 0; i < PriceRows.Count; i++)
+        {
+            if (i < dataCount)
             {
-                PriceList[i].cachedGameObject.SetActive(true);
-                PriceList[i].setPrice(PriceDataArray[i].PriceValue, PriceDataArray[i].PriceType, PriceDataArray[i].IsFree);
+                PriceRows[i].show(PriceDataArray[i]);
             }
             else
             {
-                PriceList[i].cachedGameObject.SetActive(false);
+                PriceRows[i].hide();
             }
         }
-
-        // Must come after the visibility loop, because the layout counts only rows that are
-        // active.
-        RepositionMessage();    
+    }
+
+    /// <summary>
+    /// Adds rows until there are at least _Count. Rows are never removed, so a later call with as
+    /// many prices adds nothing.
+    /// </summary>
+    void addPriceRows(int _Count)
+    {
+        // Without a prefab row there is nothing to copy.
+        if (PriceBgs.Length == 0)
+        {
+            return;
+        }
+
+        UISprite template = PriceBgs[PriceBgs.Length - 1];
+        while (PriceRows.Count < _Count)
+        {
+            PriceRows.Add(createPriceRow(template));
+        }
+    }
+
+    PriceRow createPriceRow(UISprite _Template)
+    {
+        Transform templateTransform = _Template.transform;
+        GameObject rowObject = NGUITools.AddChild(templateTransform.parent.gameObject, _Template.gameObject);
+
+        // AddChild resets the local transform. The x must match the template, because
+        // RepositionMessage sets only y.
+        rowObject.transform.localPosition = templateTransform.localPosition;
+        rowObject.transform.localScale = templateTransform.localScale;
+
+        return new PriceRow(rowObject.GetComponent<UISprite>());
     }
 
     private void setMessage(string SpecialMsg, Color specialColor, string Msg)
@@ -180,12 +272,12 @@
     {
         int totalHeight = 170 + MessageLabel.height;
         int Count = 0;
-        for (int i = 0; i < PriceList.Count; i++)
-        {
-            if(PriceList[i].cachedGameObject.activeSelf)
+        for (int i = 0; i < PriceRows.Count; i++)
+        {
+            if (PriceRows[i].IsShown)
             {
                 Count++;
-                totalHeight += PriceBgs[i].height;
+                totalHeight += PriceRows[i].Height;
             }
         }
         // Adds 20 of padding for each gap, one more than the number of active rows, and keeps the
@@ -200,13 +292,13 @@
         // it.
         feetPos += ConfirmButton.BtnSprite.height / 2;
 
-        for (int i = 0; i < PriceList.Count; i++)
-        {
-            if (PriceList[i].cachedGameObject.activeSelf)
+        for (int i = 0; i < PriceRows.Count; i++)
+        {
+            if (PriceRows[i].IsShown)
             {
-                feetPos += 20 + (PriceBgs[i].height / 2);
-                PriceList[i].cachedTransform.localPosition = new Vector3(PriceList[i].cachedTransform.localPosition.x, feetPos);
-                feetPos += PriceBgs[i].height / 2;
+                feetPos += 20 + (PriceRows[i].Height / 2);
+                PriceRows[i].setPositionY(feetPos);
+                feetPos += PriceRows[i].Height / 2;
             }
         }
 
